The activity tracker reports how long the user has been idle, but every caller has to decide on its own what counts as "idle". One caller already hard-codes five minutes. The tracker should carry a configurable idle threshold and say directly whether it has been reached, so that callers share one definition.

Today the tracker keeps a tick-count stamp that is set by Reset or moved forward by Update. InactivityDuration turns that stamp into a TimeSpan and returns zero while no stamp exists yet. Nothing in the class says when that duration counts as idleness. In the program, one caller compares InactivityDuration against TimeSpan.FromMinutes(5.0) inline. Any other place that wants the same decision would repeat that literal, and the copies could drift apart.

I want the threshold to belong to the tracker itself. A constructor overload takes an idleThreshold, which is exposed read-only as IdleThreshold. A boolean IsInactive compares InactivityDuration against it. The parameterless constructor stays, because PlaylistPlayerService builds the tracker with new UserActivityState(). It chains to the new overload with five minutes, which matches the value the existing caller uses.

I considered a method that takes the threshold on each call. That would still leave every caller choosing its own number, so I prefer fixing the threshold at construction. The threshold is immutable, so it needs no locking. IsInactive goes through InactivityDuration, which already takes _lock, so the comparison sees a consistent stamp. A negative threshold makes no sense, so the overload rejects it with ArgumentOutOfRangeException.

The edge cases follow from InactivityDuration. Before any Reset or successful Update the duration is zero, so IsInactive is false for any positive threshold. For a zero threshold, zero >= zero holds, so IsInactive is always true, even right after a Reset. That is consistent, but worth pinning in a test.

Examples with the default: a Reset three minutes ago gives a duration of 3:00. Today that is just a number; with the new property, 3:00 >= 5:00 is false, so IsInactive is false. After six minutes, 6:00 >= 5:00 gives true. Tests should cover the default threshold, a custom threshold, the zero case, the negative rejection and the "no stamp yet" case. Existing callers see no change, since InactivityDuration, Reset and Update keep their behaviour.

@@ -11,8 +11,20 @@
 
 namespace Signage {
 	public class UserActivityState {
-		public UserActivityState() {
+		public UserActivityState() : this(TimeSpan.FromMinutes(5.0)) {
 		}
+
+		/// <summary>
+		/// Creates a tracker that reports itself inactive once InactivityDuration reaches idleThreshold.
+		/// </summary>
+		public UserActivityState(TimeSpan idleThreshold) {
+			if(idleThreshold < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(idleThreshold), "The idle threshold must not be negative.");
+			}
+			IdleThreshold = idleThreshold;
+		}
+
+		public TimeSpan IdleThreshold { get; }
 
 		private uint? _lastActivityTickCount;
 		public uint? LastActivityTickCount {
@@ -35,6 +47,16 @@
 						return TimeSpan.Zero;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once InactivityDuration is at least IdleThreshold. Like InactivityDuration it relies
+		/// on Reset or Update having set the stamp; before that it is false for any positive threshold.
+		/// </summary>
+		public bool IsInactive {
+			get {
+				return InactivityDuration >= IdleThreshold;
 			}
 		}
 
